Several Oracle data type codes share one field type, so converting a code to a field type and back can yield a different code. 105 comes back as 104, 122 and 123 come back as 103, and 118 and 119 cannot both survive the trip through the float type. Code that still holds the original code has no way to ask the map for the right answer. Let callers find out which of these Oracle codes are affected, and get the original code back as long as the field type still matches it. Existing conversions must keep returning what they return today.

The map has two directions, and they are not inverses of each other. GetFieldType takes a data type code and gives a field type, and GetDataType takes a field type and gives one code. Wherever two or three codes lead to the same field type, the way back has to choose one of them, and the others are lost. The present comments already admit this in three spots, but they only describe the loss and offer the caller nothing to do about it.

Take 105. GetFieldType(105) falls into the same return as 104 and gives field type 100. GetDataType(100) then returns 104. Someone who starts with 105, keeps only the field type and later asks for the code ends up with a different data type, with no error or sign that anything changed. 123 behaves the same way: it gives ftOraClob, and ftOraClob always gives 103.

118 and 119 are a slightly different case. Both give ftFloat, and the reverse switch has no case for ftFloat, so the base map answers. Which code it gives I still have to check, but the exact value hardly matters here: a lookup that receives only ftFloat has a single answer, so at most one of the two codes can come back. I therefore treat both as codes that may be lost, and word the documentation as "may" instead of promising a particular wrong answer.

The cause is missing information, not a wrong table entry. A field type alone does not say whether it came from 104 or 105, so no rearrangement of the GetDataType switch can fix this. Returning 105 for field type 100 would just move the loss over to 104, and it would change results for present callers. The parameter class passes the result of GetDataType straight into the constructors of date-time and interval objects, so the one-argument lookup has to stay exactly as it is.

Another route would be distinct field types for the colliding codes, so that the conversion becomes one to one. The file already uses numbered field types such as 100 and 108 that have no named member, so it would fit technically. But it changes what GetFieldType returns for 105, 119 or 123, and any code that tests for ftFloat or ftOraClob would stop recognising those columns. That is far too wide an effect for a gap that only concerns the way back.

What remains is to let the caller supply the missing piece. I want a method, RestoreDataType, that takes the field type together with the code it was read from. If that code is one of the lossy ones and still maps to the given field type, the code itself is the answer. Otherwise the result is whatever GetDataType gives. I choose a separate name over a second GetDataType overload, because the extra argument changes the question: it is no longer "which code stands for this field type" but "which code did this one come from".

The comparison with the field type matters. A caller may read 105, then have the field type switched to ftOraBlob, and still hold the old code. Returning 105 there would describe a type the field no longer has. With the check, RestoreDataType(ftOraBlob, 105) finds that 105 maps to field type 100, sees the mismatch and returns 102 from the ordinary lookup. The matching call RestoreDataType((TFieldType)100, 105) returns 105, where GetDataType alone gives 104.

The caller also needs to know when holding on to the code is worthwhile. IsLossyDataType answers that for 105, 118, 119, 122 and 123, and RestoreDataType relies on the same answer, so the list stands in one place. I leave 103 and 104 out on purpose. They do share a field type with other codes, but they are the ones GetDataType picks, so they survive the trip without help. RestoreDataType(ftOraClob, 103) goes through the plain lookup and still gives 103.

I could drop the list and simply return the code whenever GetFieldType(DataType) equals the field type. That is shorter, but it also reaches into codes that only the base map knows. If the base map answers an unrecognised code with some general field type, an arbitrary number would then be echoed back as though it were valid. Keeping to the Oracle codes in this switch avoids that, and for any other code the result is exactly GetDataType's. Whether the generic codes have collisions of their own is a question for the base map, and the documentation says they are reported as not lossy.

Both methods are virtual, in line with the overridable lookups around them, and they call GetFieldType and GetDataType through the instance. A derived reference that overrides either direction therefore gets consistent answers. MetaTOraDataTypesMap inherits them without any code, but its comment speaks of inheriting both lookups, which would be incomplete, so I bring it up to date. The comments beside the colliding cases should point to the new way back as well, because that is where a reader first meets the problem.

Nothing changes for existing callers. No case label or return value in either switch moves, the new methods carry new names, and a one-argument GetDataType call still resolves as before. The other side of that is that no round trip improves by itself: code that wants the original back has to keep it and ask for it. Which callers keep the code at all probably varies, and adopting the method there is separate work.

A test should pin down the five lossy codes, each passed through GetFieldType and then RestoreDataType with the original code, expecting the same code back. It should check that 103, 104 and an ordinary one-to-one code such as 107 are not reported as lossy and still return themselves. The mismatch needs its own case, ftOraBlob with 105 giving 102. Finally, GetDataType for field type 100 and for ftOraClob should still give 104 and 103, so that the old behaviour is held in place too.

@@ -1,9 +1,11 @@
 /*
  * Translates between numeric data type codes and field types for Oracle, through a class reference
  * that overrides both directions of the generic TDataTypesMap lookup. Codes and field types that
- * the switches do not name fall through to the base map. Static constructors on both map classes
- * and on the reference force the related unit types to initialize before first use, and the
- * reference records the generic map's reference as its parent.
+ * the switches do not name fall through to the base map. Where several codes give one field type,
+ * the reference can also restore the code that a field type was read from, if the caller still has
+ * that code. Static constructors on both map classes and on the reference force the related unit
+ * types to initialize before first use, and the reference records the generic map's reference as
+ * its parent.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,7 +41,8 @@
 			/// <summary>
 			/// Oracle's own field types (numbers above the VCL's: BFILE 100, intervals 103-104,
 			/// timestamps with zone 105-106, NUMBER 107, XMLTYPE 108) map to the Oracle data
-			/// type codes; the rest as in TDataTypesMap.
+			/// type codes; the rest as in TDataTypesMap. Some codes share a field type, see
+			/// IsLossyDataType.
 			/// </summary>
 			public override TFieldType GetFieldType(ushort DataType)
 			{
@@ -48,7 +51,8 @@
 					case 102: return TFieldType.ftOraBlob;
 					case 103: return TFieldType.ftOraClob;
 					// Codes 104 and 105 both give field type 100, while GetDataType(100) returns
-					// 104, so a round trip that starts from 105 comes back as 104.
+					// 104, so a round trip that starts from 105 comes back as 104 unless it goes
+					// through RestoreDataType.
 					case 104:
 					case 105: return (TFieldType)100;
 					case 107: return TFieldType.ftFixedChar;
@@ -60,17 +64,45 @@
 					case 115: return (TFieldType)107;
 					case 116: return (TFieldType)108;
 					// 118 and 119 both give ftFloat, and GetDataType has no case for ftFloat, so
-					// the reverse lookup is left to the base map.
+					// the reverse lookup is left to the base map. RestoreDataType keeps the two
+					// apart.
 					case 118:
 					case 119: return TFieldType.ftFloat;
 					// 122 and 123 share ftOraClob with 103, and GetDataType(ftOraClob) always
-					// returns 103.
+					// returns 103. RestoreDataType gives back 122 or 123.
 					case 122:
 					case 123: return TFieldType.ftOraClob;
 					default: return base.GetFieldType(DataType);
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a data type code shares its field type with another code in such a
+			/// way that GetDataType may give back the other one. A caller that converts a lossy
+			/// code to a field type has to keep the code as well, and pass it to RestoreDataType
+			/// on the way back. Codes that only the base map knows are reported as not lossy.
+			/// </summary>
+			public virtual bool IsLossyDataType(ushort DataType)
+			{
+				switch (DataType)
+				{
+					// GetDataType(100) returns 104.
+					case 105:
+					// The base map has a single answer for ftFloat.
+					case 118:
+					case 119:
+					// GetDataType(ftOraClob) returns 103.
+					case 122:
+					case 123: return true;
+					// 103 and 104 belong here: they are the codes that GetDataType picks.
+					default: return false;
+				}
+			}
+
+			/// <summary>
+			/// Gives one code per field type. Where several codes share the field type, use
+			/// RestoreDataType to get back the code it was read from.
+			/// </summary>
 			public override int GetDataType(TFieldType FieldType)
 			{
 				// Switching on the int lets the numbered field types that have no named member be
@@ -78,7 +110,9 @@
 				switch ((int)FieldType)
 				{
 					case (int)TFieldType.ftOraBlob: return 102;
+					// Codes 122 and 123 give ftOraClob too.
 					case (int)TFieldType.ftOraClob: return 103;
+					// Code 105 gives 100 too.
 					case 100: return 104;
 					case (int)TFieldType.ftFixedChar: return 107;
 					case (int)TFieldType.ftTimeStamp: return 109;
@@ -91,9 +125,26 @@
 					default: return base.GetDataType(FieldType);
 				}
 			}
+
+			/// <summary>
+			/// Gives the data type code for a field type that was read from the code DataType.
+			/// A lossy code is returned unchanged while FieldType is still the field type it
+			/// maps to; in every other case the result is that of GetDataType.
+			/// </summary>
+			public virtual int RestoreDataType(TFieldType FieldType, ushort DataType)
+			{
+				// The field type may have changed since the code was read, and then the old code
+				// no longer describes it.
+				if (IsLossyDataType(DataType) && GetFieldType(DataType) == FieldType)
+				{
+					return DataType;
+				}
+				return GetDataType(FieldType);
+			}
 		}
 		/// <summary>
-		/// Adds nothing of its own and inherits both lookups from OraDataTypesMapClassInfo.
+		/// Adds nothing of its own and inherits both lookups, and the restoring of lossy codes,
+		/// from OraDataTypesMapClassInfo.
 		/// </summary>
 		public class MetaTOraDataTypesMap : OraDataTypesMapClassInfo
 		{
